From() repeats the same lookup steps for the optional lithology and sampling entities, so the rule for when an optional entity counts as available is written out twice. The two copies could drift apart unnoticed. State that rule once and apply it to both entities. The results must stay as they are, including when an entity is unmapped or not reported by the mapping.

From() resolves four entities. Projects and points go straight through GetCustomSourceEntityName into model.GetEntityByName. Lithology and sampling each get a longer treatment: a variable starts as null, Map.TryGetSourceEntityName is asked for a source name, Map.ContainsSourceEntity is asked about that name, and only when both agree is the model queried. The two blocks differ only in the key, "LITHOLOGY" or "SAMPLING", and in the variable names. The comment explaining the rule sits above the first block but speaks for both, so a reader has to compare the conditions by eye to confirm that they really match.

I want the rule in one private method, GetOptionalEntity, which takes the model and the canonical entity name and returns the entity or null. From() then reads as four lookups, two mandatory and two optional. The method belongs next to GetCustomSourceEntityName, since both turn a canonical entity name into something on the source side. I considered sending the optional entities through GetCustomSourceEntityName as the mandatory ones go, which would be shorter still, but that drops both mapping checks and could change what happens for a mapping that does not name the entity. A loop over the two keys is no better, because the results are separate variables with separate uses.

Inside the method I turn the condition into an early return: if the name cannot be obtained, or the mapping does not report that source entity, the answer is null. This is the exact negation of the present condition, and the short circuit is kept, so ContainsSourceEntity is still asked only after TryGetSourceEntityName succeeds. The model is still queried only when both checks pass. The order of work also holds: lithology is resolved before sampling, and both before the check that returns early when the project or point entity is null.

Take a mapping that names "LITHOLOGY" as "Strata" and reports "Strata", but has no name for "SAMPLING". Under the present lines lithologyEntity becomes whatever model.GetEntityByName("Strata") returns, and samplingEntity keeps its initial null. Under the new lines the first call passes both checks and returns the same lookup result, while the second returns null at the first check. If the mapping names "SAMPLING" as "Samples" but does not report that entity, both forms give null without asking the model for "Samples".

A test should pin down those three situations for each of the two keys: named and reported, named but not reported, and not named at all. It should go through From() and Build(), because the new method is private and callers only see the resulting EarthWorks. The application creates DomainModelBuilder with just its Map set, in the provider service and in the desktop view model, and neither needs to change, since no public member does. The comment in From() shrinks to what null means there, and the rule itself moves into the summary of the new method.

@@ -44,22 +44,10 @@
             GEntity? projectEntity = model.GetEntityByName(GetCustomSourceEntityName("PROJECT"));
             GEntity? pointEntity = model.GetEntityByName(GetCustomSourceEntityName("POINT"));
 
-            GEntity? lithologyEntity = null;
-
-            // Lithology and sampling are optional: they are used only when the mapping both names
-            // them and reports the source entity; otherwise the variables stay null and layers or
-            // samples are not built.
-            if (Map.TryGetSourceEntityName("LITHOLOGY", out string? customLithologyEntityName) && Map.ContainsSourceEntity(customLithologyEntityName))
-            {
-                lithologyEntity = model.GetEntityByName(customLithologyEntityName);
-            }
-
-            GEntity? samplingEntity = null;
-
-            if (Map.TryGetSourceEntityName("SAMPLING", out string? customSamplingEntityName) && Map.ContainsSourceEntity(customSamplingEntityName))
-            {
-                samplingEntity = model.GetEntityByName(customSamplingEntityName);
-            }
+            // Lithology and sampling are optional: when one of them is null, its layers or samples
+            // are not built.
+            GEntity? lithologyEntity = GetOptionalEntity(model, "LITHOLOGY");
+            GEntity? samplingEntity = GetOptionalEntity(model, "SAMPLING");
 
             // Projects and points are mandatory; without either one no projects are added.
             if (projectEntity == null || pointEntity == null)
@@ -516,6 +504,21 @@
 
         private string GetCustomSourceEntityName(string defaultEntityName) => Map.GetCustomSourceEntityName(defaultEntityName);
 
+        /// <summary>
+        /// Looks up an entity that the import can do without. The model is queried only when the
+        /// mapping both names the entity and reports its source entity; otherwise the result is
+        /// null.
+        /// </summary>
+        private GEntity? GetOptionalEntity(GDataModel model, string defaultEntityName)
+        {
+            if (!Map.TryGetSourceEntityName(defaultEntityName, out string? sourceEntityName) || !Map.ContainsSourceEntity(sourceEntityName))
+            {
+                return null;
+            }
+
+            return model.GetEntityByName(sourceEntityName);
+        }
+
         private string GetCustomSourceFieldName(string fieldName) => Map.GetCustomSourceFieldName(fieldName);
 
         /// <summary>
